A model's orientation is set only through three rotation angles, so putting a slanted side on the bed means guessing X and Y values until it looks level. Let calling code choose one triangle of a model and have the model turned so that this face points straight down and the model rests on the bed, staying centred where it was. A triangle without area should leave the placement alone and be reported to the caller.

The orientation that reaches the matrix is Rotation.x, Rotation.y and Rotation.z in degrees, and UpdateMatrix applies scale first, then X, Y and Z, then the translation. Nothing here goes the other way, from a face that should touch the bed to the angles that put it there. The rotate form does call Land on its model, but that leaves the choice of angles to the user. For a sloped face two angles have to be right together, which is awkward to find by hand.

The fixed order makes the answer direct. I want the X turn to remove the normal's Y part and leave Z negative, and the Y turn to remove the X part. That gives atan2(-n.Y, -n.Z) for X and atan2(n.X, r) for Y, with r the length of the Y and Z parts. Z comes last and spins about the vertical, so I leave Rotation.z as the user set it. Baking the turn into the vertices would also work, but it would rewrite the mesh for something the placement can already express. The formulas depend on the order in UpdateMatrix, so I note the dependency there as well.

I take the normal from the corner points, because a stored normal may be missing or wrong in an imported mesh. Scaling happens before rotation, so each component has to be divided by its scale. Take a face with normal direction (1, 0, 1) and Scale.z at 2: dividing gives (1, 0, 0.5) and a Y angle of about 63.4 degrees, whereas skipping the division gives 45 and leaves the face tilted. For a simpler case, corners (0,0,0), (0,0,1) and (1,0,0) have the normal (0, 1, 0). At unit scale and zero rotation that face stands upright today and stays so until somebody enters an angle; with the new method Rotation.x becomes -90, Rotation.y becomes 0, and the face looks down.

Two cases need care. If the normal lies along X, r is zero and any X angle serves, so I keep the current Rotation.x instead of taking whatever atan2 makes of two zeros. If the triangle has no area there is no direction at all, so the method returns false before touching the placement. Turning about the model's own origin can swing an off-origin mesh across the bed, so I remember the box centre first and hand its X and Y to Center afterwards. A final UpdateBoundingBox leaves the bounds and matrices matching the shifted position.

A face inside a hollow ends up facing down but not touching the bed, since the lowest point of the whole mesh decides the height. A test should pin down the two examples, a face along X with a non-zero Rotation.x, an unchanged Rotation.z, zMin near 0, an unchanged X and Y centre, and the false result with the placement intact. Existing callers are unaffected, because the method is new and the matrix calculation stays as it is. Picking a face in the 3D view still has to be wired up separately.

@@ -180,6 +180,34 @@
             Position.x += x - 0.5f * (xMax + xMin);
             Position.y += y - 0.5f * (yMax + yMin);
         }
+        /// <summary>
+        /// Turns the mesh so that the given face points straight down and rests it on the bed. The
+        /// X and Y centre of the bounding box and Rotation.z are kept.
+        /// </summary>
+        /// <param name="t">A triangle from this model's list, in untransformed coordinates</param>
+        /// <returns>False, with the placement untouched, if the triangle has no area</returns>
+        public bool LayFlat(STLTriangle t)
+        {
+            Vector3 n = Vector3.Cross(t.p2 - t.p1, t.p3 - t.p1);
+            if (n.LengthSquared == 0)
+                return false;
+            UpdateBoundingBox();
+            Vector3 center = getCenter();
+            // Scaling comes before rotation, and normals scale with the inverse factors.
+            n.X /= Scale.x;
+            n.Y /= Scale.y;
+            n.Z /= Scale.z;
+            float r = (float)Math.Sqrt(n.Y * n.Y + n.Z * n.Z);
+            // The X turn brings the normal to (n.X, 0, -r), the Y turn then to (0, 0, -length). A
+            // normal along X is not moved by the X turn, so that angle stays as it is.
+            if (r > 0)
+                Rotation.x = (float)(Math.Atan2(-n.Y, -n.Z) * 180.0 / Math.PI);
+            Rotation.y = (float)(Math.Atan2(n.X, r) * 180.0 / Math.PI);
+            // Center also lands the mesh; the bounds are refreshed after its shift.
+            Center(center.X, center.Y);
+            UpdateBoundingBox();
+            return true;
+        }
         public override Vector3 getCenter()
         {
             // Centre of the last computed world-space bounding box, not of the raw vertices.
@@ -330,7 +358,8 @@
             Matrix4 y = Matrix4.CreateRotationY(Rotation.y * (float)Math.PI / 180f);
             Matrix4 z = Matrix4.CreateRotationZ(Rotation.z * (float)Math.PI / 180f);
             // With OpenTK's row-vector convention a point is scaled, rotated about X, then Y, then
-            // Z, then translated; degrees are converted to radians.
+            // Z, then translated; degrees are converted to radians. LayFlat computes its angles for
+            // exactly this order, so both have to change together.
             trans = Matrix4.Mult(scale, x);
             trans = Matrix4.Mult(trans, y);
             trans = Matrix4.Mult(trans, z);
